The property switch in the test point style applier spends most of its length on scaffolding. Each of the eighteen cases wraps a single setter call in the same check-and-return boilerplate, so it is hard to see which property goes to which setter, and every new property has to copy the pattern. The two side-allowed cases also pass a bare true or false that says nothing about which side is meant. Make the mapping short and readable, with the side evident at each call. Results must stay the same for every property, including unknown names and unreadable values.

The switch in SetRuleProperty maps a property name to one setter on the test point style rule. That is the whole job of the method, and the useful information in each case is one label and one call. Today that call sits inside an if, followed by a braced return true and a break, so every case spends five lines on what is really one statement.

The break matters only when the helper returns false. Control then leaves the switch and reaches the return false that follows it. So each case returns true when its helper returns true and false when its helper returns false. That is exactly the helper's own result, written out the long way eighteen times.

The cost is in reading and in extending. Someone checking that GridSize really goes to SetState_TestpointGrid, or that MinInterTestPointSpacing goes to SetState_MinSpacing, has to pick the one meaningful line out of each block. Someone adding a property copies the block and has to get the return and the break right, although neither says anything about the property.

Returning the call directly is the natural simplification. The helpers already yield a value that is used as a condition here, and SetTestpointAllowedSide is declared bool. SetBoolValue, SetCoordValue and SetLocation come from the base class and probably return bool too, since they stand directly in an if. That is worth confirming by compiling, but I see no reason to expect otherwise.

Take MinSize with a value that converts. Under the present lines SetCoordValue calls SetState_MinSize and gives true, the if is entered, and the method returns true. Under the new lines the same call is made with the same lambda and its true is returned at once. If the value does not convert, the helper gives false: today that means skipping the if, breaking, and returning false after the switch, while the new line returns that false itself. The outcome matches in both cases, and the setter is reached under the same condition.

For a name that no case matches, the present code drops out of the switch to the trailing return false. Once every case returns, that trailing statement serves only unknown names, so I prefer to state it as a default section. It then reads as a deliberate answer for an unsupported property instead of a place where failures and unknown names happen to meet. The compiler is satisfied as well, because no path can run past the end of the switch.

The side-allowed pair has a second awkwardness. SetTestpointAllowedSide takes a bool named isTop, and the two cases pass true and false. At the call there is already a bool in play, the property's own value, so a literal true next to TopSideAllowed is easy to misread as allowing the side. The helper then has to turn isTop back into eAllowTopSide or eAllowBottomSide with a conditional before it can do anything useful.

Passing the TTestpointAllowedSide member itself removes both problems. Each case says which side it concerns in the vocabulary of the set being edited, and the helper no longer needs the conditional. I name the parameter allowedSide, the same name the local has today, so the code further down that works with that name keeps its meaning. The helper is private, so the signature can change without affecting other classes.

Consider BottomSideAllowed set to true on a rule whose current set holds only the top side. Today the case passes false for isTop, the conditional picks eAllowBottomSide, and the list becomes top and bottom, which is what the example comment in the helper describes. With the new call the case passes eAllowBottomSide directly and the list ends up the same. TopSideAllowed set to false on that same starting set still leaves an empty list, because the member being removed is still eAllowTopSide.

I did consider going further and replacing the switch with a dictionary from property name to setter. Most entries take a single coordinate, but some take a bool, GridOrigin takes two coordinates packed into a TCoordPoint, and the side pair goes through the private helper. A table would need a common delegate shape to cover all of these, and that wrapper would bring back some of the noise I want gone. A switch expression would be compact too, but the comments that explain groups of properties sit comfortably above ordinary case labels, so I keep the statement form.

I also leave the coordinate cases as separate calls rather than trying to fold them together. They look alike, but each names a different setter, and that pairing is the content worth keeping visible. The pairs whose names differ, such as ComponentBodyClearance with SetState_CompBodyClearance, are exactly where a clever shortcut based on names would go wrong.

Two comments need attention. The summary of the helper explains what isTop picks, which becomes false once the parameter is gone, so it has to describe allowedSide instead; its statement about returning false when the bool cannot be read stays accurate. A short remark at the top of the switch is also worthwhile, saying that each case returns the helper's own result, so the next person adding a property follows the short form.

Nothing changes for the code that uses the class. The rule applier registers it under both RuleTestPointStyle and RuleAssyTestPointStyle, constructing it with a client and a logger, and neither the constructor nor the overridden method's signature is involved. No property name is renamed, and the odd spellings PreferedSize and PreferedHoleSize stay as they are because they have to match incoming names.

A test for this should pin the mapping and the returned value together. For every property name, a readable value should return true and reach the expected setter, and an unreadable one should return false and reach none. An unknown name should return false. For the two side properties I would start from a set with only the top side and check BottomSideAllowed true and TopSideAllowed false, since swapping the two members by mistake is the one slip this rewrite could plausibly introduce.

@@ -28,11 +28,11 @@
     }
 
     /// <summary>
-    /// Turns one side-allowed bool into an edit of the rule's allowed-side set. isTop picks
-    /// eAllowTopSide, otherwise eAllowBottomSide. It returns false without touching the rule when
-    /// the bool cannot be read.
+    /// Turns one side-allowed bool into an edit of the rule's allowed-side set. allowedSide is the
+    /// member that is added or removed. It returns false without touching the rule when the bool
+    /// cannot be read.
     /// </summary>
-    private bool SetTestpointAllowedSide(ICMP_ObjectDifference changes, IPCB_TestPointStyleRule testPointStyleRule, ICMP_PropertyValue propValue, bool isTop)
+    private bool SetTestpointAllowedSide(ICMP_ObjectDifference changes, IPCB_TestPointStyleRule testPointStyleRule, ICMP_PropertyValue propValue, TTestpointAllowedSide allowedSide)
     {
         // The lambda only captures the converted value into this local. The set itself is edited
         // afterwards, once the conversion has worked.
@@ -46,7 +46,6 @@
         // The current set is copied into a List so one side can be added or removed while the
         // other side's membership stays as it is.
         var allowedSides = testPointStyleRule.GetState_AllowedSide().GetValues().ToList();
-        var allowedSide = isTop ? TTestpointAllowedSide.eAllowTopSide : TTestpointAllowedSide.eAllowBottomSide;
 
         // Example: if the current set holds only the top side and BottomSideAllowed is true, the
         // list becomes [top, bottom]. If TopSideAllowed is false instead, the list becomes empty.
@@ -75,141 +74,73 @@
         }
         switch (propValue.GetName())
         {
+            // Each case returns its helper's own result: true once the value has been written,
+            // false when it could not be converted.
             case "TestPointUnderComponent":
-                if (SetBoolValue(changes, propValue, (value) => testPointStyleRule.SetState_TestpointUnderComponent(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetBoolValue(changes, propValue, (value) => testPointStyleRule.SetState_TestpointUnderComponent(value));
 
             // Size and hole-size limits are each written on their own. Nothing here checks that
             // min ≤ preferred ≤ max.
             case "MinSize":
-                if (SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_MinSize(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_MinSize(value));
 
             case "MaxSize":
-                if (SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_MaxSize(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_MaxSize(value));
 
             case "PreferedSize":
-                if (SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_PreferedSize(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_PreferedSize(value));
 
             case "MinHoleSize":
-                if (SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_MinHoleSize(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_MinHoleSize(value));
 
             case "MaxHoleSize":
-                if (SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_MaxHoleSize(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_MaxHoleSize(value));
 
             case "PreferedHoleSize":
-                if (SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_PreferedHoleSize(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_PreferedHoleSize(value));
 
             case "UseGrid":
-                if (SetBoolValue(changes, propValue, (value) => testPointStyleRule.SetState_UseGrid(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetBoolValue(changes, propValue, (value) => testPointStyleRule.SetState_UseGrid(value));
 
             case "MinInterTestPointSpacing":
-                if (SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_MinSpacing(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_MinSpacing(value));
 
             case "ComponentBodyClearance":
-                if (SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_CompBodyClearance(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_CompBodyClearance(value));
 
             case "BoardEdgeClearance":
-                if (SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_BoardEdgeClearance(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_BoardEdgeClearance(value));
 
             // TopSideAllowed and BottomSideAllowed share the helper, and the last argument picks
             // the side. Two changes applied one after the other build on the set left by the
             // first.
             case "TopSideAllowed":
-                if (SetTestpointAllowedSide(changes, testPointStyleRule, propValue, true))
-                {
-                    return true;
-                }
-                break;
+                return SetTestpointAllowedSide(changes, testPointStyleRule, propValue, TTestpointAllowedSide.eAllowTopSide);
 
             case "BottomSideAllowed":
-                if (SetTestpointAllowedSide(changes, testPointStyleRule, propValue, false))
-                {
-                    return true;
-                }
-                break;
+                return SetTestpointAllowedSide(changes, testPointStyleRule, propValue, TTestpointAllowedSide.eAllowBottomSide);
 
             case "DistanceToViaHoleCenter":
-                if (SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_DistanceToViaHoleCenter(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_DistanceToViaHoleCenter(value));
 
             case "DistanceToPadHoleCenter":
-                if (SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_DistanceToPadHoleCenter(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_DistanceToPadHoleCenter(value));
 
             // SetLocation supplies two coordinates, and they are packed into a TCoordPoint as x
             // and y for the grid origin.
             case "GridOrigin":
-                if (SetLocation(changes, propValue, (originX, originY) => testPointStyleRule.SetState_GridOrigin(new TCoordPoint{ x = originX, y = originY })))
-                {
-                    return true;
-                }
-                break;
+                return SetLocation(changes, propValue, (originX, originY) => testPointStyleRule.SetState_GridOrigin(new TCoordPoint{ x = originX, y = originY }));
 
             case "GridTolerance":
-                if (SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_GridTolerance(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_GridTolerance(value));
 
             // The GridSize property is written through SetState_TestpointGrid, so the property
             // name and the setter name differ.
             case "GridSize":
-                if (SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_TestpointGrid(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => testPointStyleRule.SetState_TestpointGrid(value));
+
+            default:
+                return false;
         }
-        return false;
     }
 }
